The login response keeps every account flag as the raw string the token endpoint sends. That covers PhoneNumberConfirmed, EmailConfirmed, ClientHasAcceptedTC, IsSystemActive, TorrizoDriverHasAcceptedTC and Roles. The class comment itself says callers must parse these before they can use them. Every consumer therefore repeats its own bool and list parsing, and the rules can drift apart, for example on case, whitespace or a missing value. The parsing should happen once, on the model. Callers should get typed booleans and a role list. The raw string properties and the JSON shape must stay exactly as they are.

Today LoginResponse is a plain Newtonsoft DTO. Each account field is declared as a string with a JsonProperty attribute naming the wire key. The header comment admits that flags like PhoneNumberConfirmed and Roles stay strings, "so callers parse it before using it as a bool or a list". The class has no member that does that parsing. Every place that wants to know whether the phone number is confirmed must run its own bool.Parse or TryParse. Every place that wants roles must split the string itself. That is duplication pushed out of the model, and the class comment describes it as the intended use.

I don't want to change the declared types of the existing properties. They are public and keyed to the server's JSON names. Code that reads PhoneNumberConfirmed as a string must keep compiling. A flag the server sends in an unexpected form would turn into a deserialization failure if the property were typed bool, whereas today such a value loads fine. Turning the flags into bool would also need custom converters to keep tolerating odd values. So the raw strings stay, and I add read-only parsed views next to them that all go through one shared parser.

The shared parser for flags is a private static ParseFlag that wraps bool.TryParse. I return bool? rather than bool. A missing field, a JSON null and an unparseable value then all come out as null instead of silently collapsing to false. A caller that wants a default can still write ?? false. bool.TryParse already accepts "True", "true" and surrounding whitespace, and it returns false for a null input. So null input needs no separate guard, and ParseFlag hands back null through the cast. I write the out variable as a separate declaration, not an inline out var, to keep to plain C# that any compiler version in use accepts.

The five boolean views are PhoneNumberConfirmedFlag, EmailConfirmedFlag, ClientHasAcceptedTcFlag, IsSystemActiveFlag and TorrizoDriverHasAcceptedTcFlag. Each is an expression-bodied getter calling ParseFlag on its raw sibling. Appending "Flag" to the existing property name keeps the pairing obvious and avoids clashing with IsSystemActive, which is already taken by the string. Each view carries JsonIgnore. Getter-only properties would not be populated on read anyway, but without the attribute a serialized LoginResponse would gain extra keys. The stored shape must not change.

Roles gets a RoleList view of type IReadOnlyList<string>, backed by a SplitRoles helper. A blank or null Roles yields an empty list, never null, so callers can iterate without a check. Otherwise the string is split on commas, each piece is trimmed, and empty pieces are dropped. This assumes the server joins multiple roles with commas, which is probably the case for a single string field named Roles. A value with no comma simply becomes a one-element list, so a single-role account is unaffected either way. Splitting needs Select, Where and ToList, so I bring in System.Linq, and System.Collections.Generic for IReadOnlyList.

Concrete values, before and after. With "PhoneNumberConfirmed": "True" in the JSON, the current code gives only PhoneNumberConfirmed == "True", and the caller must parse it. With the new members, PhoneNumberConfirmedFlag is true and the string is still "True". With "EmailConfirmed": "maybe", today's caller would throw if it used bool.Parse. Now EmailConfirmedFlag is null and EmailConfirmed is still "maybe". With "Roles": "Admin, Driver", RoleList is the two entries "Admin" and "Driver" with the space trimmed. If Roles is absent, the string stays null and RoleList is empty.

Only the Roles string is split; IsSystemActive and the other flags are never split. Issued and Expires also stay untouched strings. Their comment already says they are kept as strings rather than DateTime. Parsing dates means picking a format and culture, and that is a separate decision from this cleanup, so I leave those alone. FromJson also stays as it is, with default serializer settings. Switching it to Converter.Settings could change how date-like strings are read, and that is beyond what this task asks.

The header comment becomes false once the model does the parsing. I rewrite its last sentence to say the raw strings remain as sent, and that the Flag properties and RoleList parse them in one place. The usings live right under that comment, so I adjust both together.

Edge cases to keep in mind. RoleList builds a new list on every access. That is fine for a DTO read a handful of times, and it never goes stale if someone assigns Roles after deserialization. The same holds for the flag getters: they always reflect the current string, since nothing is cached. A Roles value of " , " splits into whitespace fragments that trim to empty and are filtered out, so the result is an empty list, not a list holding an empty string. A flag string like "1" is not a bool to TryParse and yields null. I leave it that way rather than guess at numeric encodings the server might use.

A test should deserialize a sample body through FromJson and check several things. Flag strings of "True" and "false" map to true and false. A missing flag and a nonsense flag both map to null. Roles "Admin, Driver" yields exactly the two trimmed names, and a missing Roles yields an empty, non-null list. Serializing the result with JsonConvert should produce no *Flag or RoleList keys, which proves the wire shape is unchanged. The raw string properties should still hold their original text.

@@ -1,11 +1,14 @@
 /*
  * Deserializes the token endpoint's JSON into a LoginResponse with Newtonsoft, mapping OAuth-style
  * names such as access_token and refresh_token together with extra account fields. Every account
- * flag, including PhoneNumberConfirmed and Roles, is typed as a string, so callers parse it before
- * using it as a bool or a list.
+ * flag, including PhoneNumberConfirmed and Roles, is typed as a string as the server sends it; the
+ * matching read-only Flag properties and RoleList parse those strings in one place, so callers can
+ * use them as a bool or a list without repeating the parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Rensaria.Services.Abstractions.Models
@@ -43,20 +46,38 @@
         [JsonProperty("PhoneNumberConfirmed")]
         public string PhoneNumberConfirmed { get; set; }
 
+        [JsonIgnore]
+        public bool? PhoneNumberConfirmedFlag => ParseFlag(PhoneNumberConfirmed);
+
         [JsonProperty("EmailConfirmed")]
         public string EmailConfirmed { get; set; }
+
+        [JsonIgnore]
+        public bool? EmailConfirmedFlag => ParseFlag(EmailConfirmed);
 
         [JsonProperty("Roles")]
         public string Roles { get; set; }
 
+        [JsonIgnore]
+        public IReadOnlyList<string> RoleList => SplitRoles(Roles);
+
         [JsonProperty("ClientHasAcceptedTC")]
         public string ClientHasAcceptedTc { get; set; }
+
+        [JsonIgnore]
+        public bool? ClientHasAcceptedTcFlag => ParseFlag(ClientHasAcceptedTc);
 
         [JsonProperty("IsSystemActive")]
         public string IsSystemActive { get; set; }
 
+        [JsonIgnore]
+        public bool? IsSystemActiveFlag => ParseFlag(IsSystemActive);
+
         [JsonProperty("TorrizoDriverHasAcceptedTC")]
         public string TorrizoDriverHasAcceptedTc { get; set; }
+
+        [JsonIgnore]
+        public bool? TorrizoDriverHasAcceptedTcFlag => ParseFlag(TorrizoDriverHasAcceptedTc);
 
         /// <summary>
         /// The .issued and .expires keys keep their leading dots in the JSON, and both stay strings
@@ -73,6 +94,31 @@
             // Uses default serializer settings: unknown fields are skipped, a JSON null literal
             // yields null, and malformed text throws a Newtonsoft exception.
             return JsonConvert.DeserializeObject<LoginResponse>(json);
+        }
+
+        /// <summary>
+        /// Parses a string account flag; null, missing or unrecognised values give null.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : (bool?)null;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated Roles string into trimmed, non-empty role names.
+        /// </summary>
+        private static IReadOnlyList<string> SplitRoles(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(role => role.Trim())
+                .Where(role => role.Length > 0)
+                .ToList();
         }
     }
 
